When the browser grid is loaded a second time, for example after undocking, it throws away its browser and asks the factory for a new one. The old browser is then simply dropped. Nothing tells the owner that the swap happened, and the grid gives no way to read which browser it currently hosts. An owner that disposes the browser when the grid is disposed can only dispose the first instance it captured. It cannot release or rewire the ones replaced along the way. Owners need to be notified of each swap, with both the old and the new browser, and need to be able to read the current one.

The grid keeps its browser in the private field `_browser` and reaches the WPF control through the private `WebView` getter. In `HandleLoaded` it checks whether that view is already one of its `Children`. On the first load it is not, so the view is added and nothing else happens. On any later load before `Dispose` the view is still a child. The code removes it and replaces `_browser` with whatever `_reloadedAction()` returns. The comment there explains why: reparenting the existing browser crashed while undocking, so a fresh one is created every time. After that, the previous instance is no longer referenced anywhere in the grid.

The problem is with ownership. The comment in `Dispose` says the browser itself is not disposed there and that subscribers to `Disposed` handle it. Those subscribers receive only the grid as sender. The grid exposes no browser, so a subscriber can only act on whatever it captured itself. That is usually the browser it passed to the constructor. In the known caller that is `SharedData.NavigationAddinBrowser`, passed together with a factory lambda. After one undock, the constructor's browser has already been pulled out of the tree and replaced, and the live one is known only to the factory and the grid's private field. Each extra undock leaves one more browser that nobody is told about.

I want two things, and both are additive. First, a public read-only `Browser` property that returns `_browser`, so an owner, including a `Disposed` handler, can always get the instance actually hosted. Second, an event raised each time `HandleLoaded` swaps browsers, carrying the old and the new instance. With the event the owner can dispose the old one, or move handlers it had attached to it. The grid itself stays out of disposal, which keeps the rule the `Dispose` comment already states.

The code itself suggests one alternative: dispose the old browser inside `HandleLoaded` right after `Children.Remove`. I am not doing that. `IBrowser` may not be disposable at all, and the grid never owned a browser's lifetime before. It also does not dispose the current browser in `Dispose`, and making the two paths inconsistent would surprise callers. A second alternative is to change the constructor to accept an extra callback. That would force a change on the existing caller. An event keeps the current constructor call compiling and working exactly as today.

For the event arguments I add a small `EventArgs` subclass with `PreviousBrowser` and `CurrentBrowser` as get-only properties set in the constructor. The file already uses `?.` and expression-bodied members, so get-only auto-properties fit its language level. A plain `EventHandler` with the grid as sender would only give the new browser through `Browser`. The old one is exactly what the owner needs and can no longer obtain once the field has been overwritten, so it has to travel in the arguments. I put the class after `WpfBrowserGrid` in the same namespace and give it the same style of summary comments.

Within `HandleLoaded`, I capture the outgoing browser in a local just before `_browser` is reassigned. I raise the event only after `Children.Add(WebView)` has run. That way, when a handler runs, the new view is already in the tree, the old view is already out of it, and `Browser` already returns the new instance. A handler that disposes the old browser then cannot affect anything still attached to the grid. The rest of `HandleLoaded` (border thickness, ScrollViewer focusability, re-hooking `AddInContent` size tracking) runs after the event. None of that depends on which browser instance is hosted beyond `WebView`, which is already the new one by then.

There are two conditions on raising the event. The local stays null unless the replace branch ran, so the first load never raises. The event is also skipped when the factory hands back the very same instance (`ReferenceEquals`). In that case nothing was actually replaced, and telling the owner to release the "previous" browser would make it dispose the one still being shown.

Here is a worked example. A grid built with browser A and a factory that returns B. On the first load, A's view is not a child, so it is added and no event fires, today or afterwards. `Browser` returns A. Now the tab is undocked and the grid loads again. Today, A's view is removed, `_browser` becomes B, B's view is added, and A is silently forgotten. Afterwards the same happens, and then `BrowserReplaced` fires once with `PreviousBrowser` = A and `CurrentBrowser` = B, and `Browser` returns B. A third load with a factory that now returns C fires with A's place taken by B: previous B, current C.

A second example covers the same-instance case. Suppose a factory simply returns the stored browser A each time. Today the second load removes A's view and adds it back. Afterwards the same happens, but because the outgoing and incoming instances are the same reference, no event is raised and `Browser` stays A.

If `_browser` is null, `WebView` is null too. `Children.Contains(null)` is false, so the replace branch is skipped and the local remains null. Whatever `Children.Add` does with a null view is unchanged, and no event can be raised on that path. I add no null guard around the factory result either. If the factory returns null today, the following `Children.Add` gets a null `WebView` exactly as before, and the event would report a null current browser. That is honest about what happened. Handling it differently is a separate question.

`Dispose` does not clear `_browser`, and I keep it that way deliberately. A `Disposed` handler needs `Browser` to still return the live instance in order to release it. I update the comment in `Dispose` so it points subscribers at `Browser` and mentions that the instance may differ from the one given to the constructor. I also extend the class summary, which currently says the browser is recreated on every load, to say that the owner is told each time. `Loaded` stays subscribed after `Dispose`, as before. If a disposed grid were loaded again it would not swap browsers, because `Dispose` cleared `Children`, so nothing would be reported. That matches today's behaviour, and I leave it alone.

No existing name changes. The constructor, `VisualParentElement`, `Dispose` and `Disposed` keep their signatures. The known caller keeps compiling and behaves the same unless it chooses to subscribe. No new imports are needed: `EventArgs` and `EventHandler<T>` come from `System`, and `IBrowser` from `Veltavan.Core`, both already imported.

A test should construct the grid with a stub browser and a counting factory, then raise `Loaded` twice. It should assert that the event fires exactly once, with the constructor's browser as previous and the factory's result as current, and that `Browser` returns the factory's result. A second case should use a factory returning the original instance and assert that no event fires. A third should load once only and assert that no event fires. A fourth should check that after `Dispose` the `Browser` property still returns the hosted instance, so that `Disposed` handlers can use it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hosts a browser's WPF control and recreates the browser whenever it is loaded again, because
-    /// undocking reparents it.
+    /// undocking reparents it. Each time that happens <see cref="BrowserReplaced"/> is raised
+    /// with the old and the new browser, so the owner can release or rewire the old one.
     /// </summary>
     public class WpfBrowserGrid : Grid, IDisposable
     {
@@ -36,6 +37,8 @@
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
+            IBrowser replacedBrowser = null;
+
             // if this is parented elsewhere, the re-parent it
             if (Children.Contains(WebView))
             {
@@ -45,10 +48,19 @@
 
                 // when undocking crashes happen around reparenting, so 
                 // everytime load is called, we re-create the browser :(
+                replacedBrowser = _browser;
                 _browser = _reloadedAction();
             }
 
             Children.Add(WebView);
+
+            // The old browser is out of the tree and the new one is in it; tell the owner so it
+            // can release the old instance. Nothing is reported on the first load, or when the
+            // factory hands back the very same browser.
+            if (replacedBrowser != null && !ReferenceEquals(replacedBrowser, _browser))
+            {
+                BrowserReplaced?.Invoke(this, new BrowserReplacedEventArgs(replacedBrowser, _browser));
+            }
 
             // begin optimization
             var border = WpfUiFinders.FindAncestor<Border>(this); // this improves performance a bit
@@ -116,6 +128,13 @@
         public FrameworkElement VisualParentElement => VisualParent as FrameworkElement;
 
         /// <summary>
+        /// The browser currently hosted. After a reload this is the instance returned by the
+        /// factory, not the one given to the constructor. It stays set after Dispose so that
+        /// subscribers to <see cref="Disposed"/> can release it.
+        /// </summary>
+        public IBrowser Browser => _browser;
+
+        /// <summary>
         /// getter for the main WPF browser wrapped in this control
         /// </summary>
         private FrameworkElement WebView => _browser?.GetWpfControl() as FrameworkElement;
@@ -131,7 +150,8 @@
                 // Set first so repeated Dispose calls do nothing and Disposed fires at most once.
                 _needsDisposing = false;
                 // Loaded stays subscribed, and the browser itself is not disposed here;
-                // subscribers to Disposed handle that.
+                // subscribers to Disposed handle that, reading Browser to get the instance
+                // currently hosted (it may have been recreated since construction).
                 Unloaded -= HandleUnloaded;
 
                 if (_addinContainer != null)
@@ -147,5 +167,34 @@
         }
 
         public event EventHandler Disposed;
+
+        /// <summary>
+        /// Raised after a reload swapped the hosted browser for a freshly created one. The
+        /// previous browser is no longer part of the grid; disposing it is up to the handler.
+        /// </summary>
+        public event EventHandler<BrowserReplacedEventArgs> BrowserReplaced;
+    }
+
+    /// <summary>
+    /// Describes a browser that <see cref="WpfBrowserGrid"/> swapped out for a freshly created
+    /// one when it was loaded again.
+    /// </summary>
+    public class BrowserReplacedEventArgs : EventArgs
+    {
+        public BrowserReplacedEventArgs(IBrowser previousBrowser, IBrowser currentBrowser)
+        {
+            PreviousBrowser = previousBrowser;
+            CurrentBrowser = currentBrowser;
+        }
+
+        /// <summary>
+        /// the browser hosted before the reload; the grid no longer holds on to it
+        /// </summary>
+        public IBrowser PreviousBrowser { get; }
+
+        /// <summary>
+        /// the browser the grid hosts now
+        /// </summary>
+        public IBrowser CurrentBrowser { get; }
     }
 }
